GetData on the multi-expression helper always evaluates every row of DataSource, so a caller who wants only the newest rows pays for the whole history or has to swap the data source. A failure midway also leaves the variables bound and the function trees unreset, so the helper is unsafe to use again.

Let GetData also accept a starting row and a number of rows, returning results in source order and rejecting ranges outside the data with ArgumentOutOfRangeException. After a failed row the original exception should still surface, but with trees reset and variables unbound. Calling GetData without arguments must return what it does today.

GetData today has one mode. It takes DataSource.Count, sizes a result list to that number, walks DataSource from the first row to the last, and returns one float array per row. Nothing lets a caller say that only part of the data matters. With 1000 rows loaded and an interest in the last 10, all 1000 are evaluated and 990 arrays are thrown away.

The second weakness sits in the same loop. Resetting the trees happens after result.Add(values), and clearing the variables happens after the whole loop. Both are plain statements on the success path. If evaluating any expression throws, control leaves the method before either runs. The variables then keep pointing at the failed row, and the trees that already ran keep whatever ResetData exists to discard, which is probably their computed value for that row.

That matters because the helper is meant to be reused: DataSource has a public setter, and GetData can be called repeatedly on the same trees. Take three rows and two expressions, where the second expression throws on row 1. Under the present lines the first tree has been evaluated for row 1 and is never reset. If the caller replaces the bad row and calls GetData again, row 0 is bound first, but the first tree probably answers with the value left over from row 1. That would be a wrong number with no error attached, which is worse than the original exception.

The two needs belong together. Once a caller can ask for any stretch of rows, repeated calls on one helper become the normal way to use it, so each call has to leave the helper clean however it ends. I therefore want a clear split between running over a range and evaluating one row, with each part responsible for undoing its own state.

The range form is an overload of GetData taking startIndex and count. The form without arguments becomes a call to it with 0 and DataSource.Count, so there is only one evaluation loop to keep correct. Existing callers use GetData with no arguments and keep compiling against the same return type. For them the rows, their order and the values are as before.

A caller could get a similar effect now by assigning a shortened list to DataSource, or by building another helper over fewer rows. The first changes shared state that must be put back afterwards, and the second creates all the function trees again for the same expressions. I also consider returning rows lazily, but then the variables would stay bound for as long as somebody holds a half-finished enumeration, and cleanup would depend on the consumer disposing it. A finished list for a stated range keeps the lifetime of the bindings inside one call.

Range checks need some care. startIndex may run from 0 up to and including the row count, and count may be anything from 0 to the rows remaining after startIndex. I compare count with rows.Count - startIndex rather than adding the two arguments, so a very large count cannot overflow and slip through. With 5 rows, a start of 3 and a count of 2 gives rows 3 and 4. A start of 5 with a count of 0 gives an empty list, while a start of 3 with a count of 3 throws ArgumentOutOfRangeException for count. An empty DataSource still gives an empty list, because the full call becomes 0 and 0. The checks run before anything is bound, so a rejected request leaves no trace.

For a single row, the binding and evaluation go inside a try, and the tree reset goes into its finally. For the range, clearing the variables goes into a finally around the loop. In the earlier example the exception from row 1 still reaches the caller, but by then both trees are reset and every variable's Data is null. The next call starts as a fresh one would. I do not catch or wrap anything, and I do not return the rows finished before the failure, since a short list could pass for a complete answer.

One consequence is that ResetData now also runs on trees that were never evaluated for the failed row. It probably only drops held values and is harmless there, but that still has to be checked in NumberFunction, because an exception thrown from the finally would hide the original one. A smaller difference is that I walk the list by index instead of with foreach, so the list enumerator no longer notices changes made to it during a run. Evaluation has no evident reason to alter its own source, so I accept that.

A partial run is only useful if its values match the same rows of a full run. Since the trees are reset between rows, and each row brings its own vectors, each row should be independent of its neighbours. Expressions that look back, such as the a[-1] used in the tests, probably read from within the row's own DataVector, so starting in the middle should not alter them. This is worth pinning down rather than assuming.

Tests should compare a middle range with the corresponding slice of a full GetData, including an expression that looks back. They should cover a zero count at the end of the data, a negative start, a negative count and a count one too large. The most valuable case makes a later expression fail on one row, checks that the exception surfaces and that each variable's Data is null, then repairs the source and expects the same helper to match a newly built one.

@@ -3,14 +3,17 @@
  * per variable. The constructor builds one function tree per expression. For each row, GetData
  * binds the variables to that row's vectors by position, evaluates every tree, records the
  * results, and resets the trees before the next row. The DataVariable objects are shared with the
- * trees, which read them during evaluation.
+ * trees, which read them during evaluation. GetData covers either the whole DataSource or a run of
+ * consecutive rows. In both cases it leaves the trees reset and the variables unbound, even when a
+ * row fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalvaNex.DataEngine
 {
     /// <summary>
-    /// 一个简单的多函数封装器，可同时计算多个函数项。
+    /// 一个简单的多函数封装器，可同时计算多个函数项，并可只计算数据集合中连续的一段。
     /// </summary>
     public class MultNumberFunctionHelper
     {
@@ -51,9 +54,51 @@
         /// <returns>返回计算得到的值</returns>
         public List<float[]> GetData()
         {
-            int count = DataSource.Count;
+            return GetData(0, DataSource.Count);
+        }
+
+        /// <summary>
+        /// 对数据集合中连续的一段数据执行计算。
+        /// </summary>
+        /// <param name="startIndex">第一行数据的索引，从 0 开始。</param>
+        /// <param name="count">需要计算的行数，可为 0。</param>
+        /// <returns>返回计算得到的值，其顺序与数据集合一致。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定的范围超出了数据集合。</exception>
+        public List<float[]> GetData(int startIndex, int count)
+        {
+            List<DataVector[]> rows = DataSource;
+            if (startIndex < 0 || startIndex > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared by subtraction, so that a very large count cannot overflow.
+            if (count < 0 || count > rows.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             List<float[]> result = new List<float[]>(count);
-            foreach (var dataVector in DataSource)
+            try
+            {
+                int end = startIndex + count;
+                for (int i = startIndex; i < end; i++)
+                {
+                    result.Add(EvaluateRow(rows[i]));
+                }
+            }
+            finally
+            {
+                // Clears the bindings after the last row, or after the row that failed. An empty
+                // range gives an empty list.
+                foreach (var v in _variables) { v.Data = null; }
+            }
+            return result;
+        }
+
+        // Evaluates every tree for one row. The variables stay bound to the row; the caller
+        // clears them.
+        private float[] EvaluateRow(DataVector[] dataVector)
+        {
+            try
             {
                 float[] values = new float[_dataEngineFunctions.Length];
                 int index = 0;
@@ -68,18 +113,17 @@
                 {
                     values[i] = _dataEngineFunctions[i].GetData();
                 }
-                result.Add(values);
-                // Every tree is reset here, after the row's values are stored, so it is ready for
-                // the next row's bindings.
+                return values;
+            }
+            finally
+            {
+                // Every tree is reset here, even when the row failed, so it is ready for the next
+                // row's bindings or for a later GetData call.
                 foreach (var f in _dataEngineFunctions)
                 {
                     f.ResetData();
                 }
             }
-            // Clears the bindings after all rows; with an empty DataSource the result is an empty
-            // list.
-            foreach (var v in _variables) { v.Data = null; }
-            return result;
         }
 
         /// <summary>
@@ -97,7 +141,7 @@
         }
 
         /// <summary>
-        /// 执行运算的数据集合。
+        /// 执行运算的数据集合。按范围计算时，行索引以此集合为准。
         /// </summary>
         public List<DataVector[]> DataSource { get; set; }
     }
